The map tests barely pin the Source-to-Unity axis conversion for positions. Every placed entity or prop whose position is checked sits on the map's X axis, so a loader that swapped Y and Z the wrong way, or flipped one of them, would still pass. The only facing check uses yaw 0, so a wrong sign or quarter-turn error in the player-start rotation would go unnoticed. The tests should place things at points with distinct X, Y and Z, and check the walking direction for each quarter turn of yaw. Then a broken conversion fails a test.

Today the tests check world positions in only a few places, and every one is degenerate. The math_counter in SmallMap has origin "64 0 0" and is expected at (64 * S, 0, 0). The static prop is placed at 128, 0, 0 and expected at (128 * S, 0, 0). The dynamic prop entities load with origin "0 0 64", but the test never looks at their position. With Y and Z both zero, a loader could write source Y into Unity Y, or negate one axis, and these asserts would still pass. The only place the swap is really pinned is mesh and collider bounds, such as the brush hull 64, 32, 16 showing up with max (64 * S, 16 * S, 32 * S). That pins mesh conversion, not the origin conversion used for entity transforms.

Those bounds also show the mapping the loader uses: Unity x is source x, Unity y is source z, and Unity z is source y, all scaled by S. So the new expectations follow one rule, (sx, sz, sy) * S, and I can write each one from the source coordinates.

For the counter I move the origin to "64 32 16". Under that rule it lands at (64 * S, 16 * S, 32 * S), so one assert now checks all three axes and the swap between them. The same SmallMap feeds LoadSettingsSwitchesLeaveOutWhatTheyTurnOff and StaticPropsBecomeBasePropStaticsUnderProps. Those tests count children, check components or look at props, so the new origin changes nothing for them. The counter's outputs (OnMapSpawn adding 2, OnLoadGame adding 5, expected 7) do not depend on its position either.

The static-prop theory already adds a second prop at 0, 64, 0 and checks only its model and solid values and that it has no MeshFilter. I add an assert that it sits at (0, 0, 64 * S). That position is all source Y, so if it came out on Unity Y or at -64 * S, the test would catch it. I leave the first prop at 128, 0, 0 so the existing position check stays as it is.

For the model entities I change the origin from "0 0 64" to "16 32 64" and assert the entity transform at (16 * S, 64 * S, 32 * S). The mesh-bounds check that follows reads sharedMesh.bounds, which is local to the mesh, so moving the entity does not change it. The parenting and collider checks do not depend on position.

The facing test is the larger gap. It loads info_player_start with angles "0 0 0", sets the Vertical axis to 1, runs for a second, and expects the player 5 units further along +X. I turn it into a theory over yaws 0, 90, 180 and 270, with the expected offset along Unity x and z. Source yaw 90 faces +Y, which maps to Unity +Z. Yaw 180 faces -X and yaw 270 faces -Z. I also move the start to "64 32 40". Its Y component then lands on Unity z at 32 * S, and the expected position becomes (64 * S + dx, 40 * S, 32 * S + dz). For example, with angles "0 90 0" the player should end near (64 * S, 40 * S, 32 * S + 5). Under the old single case, only (64 * S + 5, 40 * S, 0) from yaw 0 was ever checked. A loader that turned yaw 90 into a Unity Y rotation of 180 instead of 0 would send the player to 32 * S - 5 on z and now fail. Rounding in sine and cosine at 90 and 270 gives errors near 1e-7, far inside the existing 0.01 tolerance, so I keep that tolerance.

The old test name says zero angles and the X axis, which no longer fits once it covers four yaws, so I rename it to describe the yaw driving the walking direction. I could have added a separate test for each yaw and kept the old name. A theory reuses the same setup without copying it four times, and InlineData rows are how this file already varies its cases. I drop or loosen no check. The yaw-0 row expects the same +5 on X as before, now from a start with non-zero Y.

@@ -30,7 +30,7 @@
             .Model(-512, -512, -64, 512, 512, 256).Model(0, 0, 0, 64, 32, 16)
             .Entity("model", "*1", "classname", "trigger_once", "hammerid", "4")
             .Entity("classname", "logic_auto", "hammerid", "1", "OnMapSpawn", "counter,Add,2,0,-1", "OnLoadGame", "counter,Add,5,0,-1")
-            .Entity("classname", "math_counter", "targetname", "counter", "origin", "64 0 0", "max", "100", "hammerid", "2")
+            .Entity("classname", "math_counter", "targetname", "counter", "origin", "64 32 16", "max", "100", "hammerid", "2")
             .Prop("models/box.mdl", new float[] { 128, 0, 0 }, skin: 2, flags: 0x10, fadeMin: 100, fadeMax: 200, fadeScale: 0.5f);
 
         [Fact]
@@ -55,7 +55,7 @@
 
             var counter = (math_counter)SourceEntitySystem.FindEntityByName(null, "counter");
             Assert.Same(map.entRoot.transform, counter.transform.parent);
-            Assert.Equal(new Vector3(64 * S, 0, 0), counter.transform.position);
+            Assert.Equal(new Vector3(64 * S, 16 * S, 32 * S), counter.transform.position);
             Assert.Equal(7f, (float)World.Field<SourceOutput>(counter, "m_OutValue").Get());
             Assert.Equal(MapLoadType.MapLoad_LoadGame, SourceGlobalVars.mapLoadType);
 
@@ -83,6 +83,7 @@
             Assert.Equal(new Vector3(16 * S, 32 * S, 8 * S), prop.GetComponent<MeshFilter>().sharedMesh.bounds.max);
             Assert.True(prop.GetComponent<BoxCollider>().enabled);
             Assert.Equal((1, 0), (props[1].model, props[1].solid));
+            Assert.Equal(new Vector3(0, 0, 64 * S), props[1].transform.position);
             Assert.Null(props[1].GetComponent<MeshFilter>());
         }
 
@@ -108,25 +109,30 @@
         public void ModelEntitiesInstanceTheirModel(string className)
         {
             LoadMap(new BspWriter());
-            var entity = World.Load<CBaseEntity>("classname", className, "model", "models/box.mdl", "origin", "0 0 64");
+            var entity = World.Load<CBaseEntity>("classname", className, "model", "models/box.mdl", "origin", "16 32 64");
             Engine.Step();
 
+            Assert.Equal(new Vector3(16 * S, 64 * S, 32 * S), entity.transform.position);
             var mesh = entity.GetComponentsInChildren<MeshFilter>().Single();
             Assert.Same(entity.transform, mesh.transform.parent);
             Assert.Equal(new Vector3(16 * S, 32 * S, 8 * S), mesh.sharedMesh.bounds.max);
             Assert.Equal(className == "cycler", mesh.GetComponent<BoxCollider>() != null);
         }
 
-        [Fact]
-        public void StartFacingZeroAnglesWalksThePlayerAlongTheMapsX()
+        [Theory]
+        [InlineData("0 0 0", 5f, 0f)]
+        [InlineData("0 90 0", 0f, 5f)]
+        [InlineData("0 180 0", -5f, 0f)]
+        [InlineData("0 270 0", 0f, -5f)]
+        public void StartAnglesTurnThePlayerToWalkAlongTheMapsYawDirection(string angles, float dx, float dz)
         {
-            LoadMap(new BspWriter().Entity("classname", "info_player_start", "origin", "64 0 40", "angles", "0 0 0"));
+            LoadMap(new BspWriter().Entity("classname", "info_player_start", "origin", "64 32 40", "angles", angles));
             SourcePlayer player = Rig.Player(Vector3.zero);
             Engine.Run(0.1f);
             player.gameObject.AddComponent<FirstPersonController>();
             Input.SetAxis("Vertical", 1);
             Engine.Run(1f);
-            Assert.True(Vector3.Distance(new Vector3(64 * S + 5, 40 * S, 0), player.transform.position) < 0.01f);
+            Assert.True(Vector3.Distance(new Vector3(64 * S + dx, 40 * S, 32 * S + dz), player.transform.position) < 0.01f);
         }
 
         [Fact]
